Keep the highlighted guild member highlighted when the roster is rebuilt. Today every rebuild of the member list drops the highlight, so a player who picks someone and then sorts by another column, or gets a refreshed roster, has to search for that person again. The highlight should stay with the same person wherever they land in the new order, and never pass to whoever takes their old position. It should go away when the roster becomes empty, and the list should show no highlight each time it is opened. What a click reports to listeners must not change.

The list remembers its highlight as `m_SelectedIndex`, a position in the data. That holds up while the player only scrolls, because position 4 is the same person whichever pooled row displays it. It stops holding once the data behind the positions is reordered. `ResetMembers` deals with this by setting `m_SelectedIndex` to -1 before it calls `ResetContent`, and its comment says outright that no row stays highlighted after a reset. That is safe, but the player loses their place.

The need is easy to see from the panel's own purpose. Title clicks are handled by the proxy, which subscribes to the sort event and probably reorders its members and then calls `ResetMembers`. Someone who highlights a member and sorts to compare that member with others loses the highlight at the moment it becomes useful.

Simply leaving out the -1 is not an answer. Position 4 would stay highlighted and a different person would usually be sitting there after a sort, which is worse than no highlight. The same weakness exists without a reset: `SetMemberItem` compares only `m_SelectedIndex == iIndex`, so if position 4 is refilled with another member, that other member takes over the highlight.

What identifies the person is already to hand. `SetMemberItem` receives a `long id` on every fill, and callers have to pass it today. So I keep the selection as that role ID in `m_SelectedID`, and let each row remember in `memberID` whose data it shows. No signature has to change and the proxy does not need to do anything new.

The alternative is to have the owner work out the member's new position after sorting and hand it back to the list. That would need a new call from outside and would make the owner track something that belongs to this widget. Matching on the ID when a row is filled gives the same result, and it also covers a member who is off screen after the sort: nothing happens until scrolling brings a row to them, and that fill highlights it.

Take a concrete case. The player clicks the row at index 4, which shows the member with ID 1001, then sorts, and 1001 ends up at index 12 while ID 2002 moves to 4. Under the present lines `m_SelectedIndex` goes from 4 to -1, the fill for index 12 compares -1 with 12, and the row gets `orignalBG`. Nobody is highlighted. Under the new lines `m_SelectedID` stays 1001, the fill for index 4 compares 2002 with 1001 and restores the plain sprite, and the fill for index 12 matches and sets "bg_6_9".

A row can be bound to an index before its data arrives. `OnMemberItem` assigns the index and then raises `Action_ShowMemberItem`, and the listener probably fills the row at once, but nothing in this file guarantees it. If the row kept its old `memberID` in between, a click would select the person it used to show. So `memberID` becomes null on each binding and gets a value again only in `SetMemberItem`.

That leaves the question of a click on such an unfilled row. Today it highlights immediately, and I want to keep that. In this one case `m_SelectedIndex` still has a job: it holds the clicked index until the data arrives. Clicking an empty row at index 7 sets `m_SelectedID` to null and `m_SelectedIndex` to 7. When `SetMemberItem` is then called for index 7 with ID 3003, the selection becomes 3003 and the waiting index returns to -1. The two fields are never both in use, so there is no question of which one wins.

`ResetMembers` still sets that waiting index to -1, since an index clicked before a rebuild says nothing about who occupies it afterwards. A click on a row that has no data yet is therefore the one kind of selection a rebuild can still lose. I accept that, because at that point there is no ID to follow.

Clearing the old highlight also needs a second look. `ClickedMemberItem` finds the previous row through `m_MemberItemIndexs[m_SelectedIndex]`, and after a reset that lookup has nothing to go on. With the selection tied to an ID, it is simpler to redraw every pooled row from the same rule. The pool should hold only about as many rows as fit on screen plus a few spares, so a loop per click costs next to nothing, and two rows cannot both be left highlighted. With the rule in one place, the sprite name needs to be written only once too.

Remembering the person for longer raises the question of when to forget them. An empty roster has nobody to follow, so a reset with a count of zero or less clears the selection. `OnEnable` clears it as well, because a highlight left over from an earlier visit would look like something the player had just done. If the list is merely hidden and shown again without a rebuild, the highlight is now dropped where these lines used to leave it alone. That is intended. Since the rows may already be filled by the time `OnEnable` runs, clearing has to redraw them and not only reset the fields.

A member who leaves the guild while selected matches no row, so nothing is highlighted. The list cannot tell that case from a member who is scrolled out of view, so it keeps the ID until another click, an empty roster or the next opening. If the same person is back before any of those, they show as highlighted again, which seems harmless.

Listeners keep what they have. `Action_SelectMember` still carries the clicked row's current index and the mouse position, taken now from the row itself because `m_SelectedIndex` is normally -1 after a click. I deliberately do not raise it when the highlight moves after a sort: the event carries a click position, so the proxy probably opens a menu there, and a sort must not do that. Whether the proxy holds on to the last index it was given across a sort still has to be checked, but nothing here alters that situation.

A test should fill a few rows, click one, reset with the IDs in another order, and check that only the row with the clicked ID has "bg_6_9". It should also refill the clicked index with a different ID without a reset and expect no highlight there. Further cases are a click before the fill, a reset to zero followed by the same roster, and disabling and enabling the list, which should leave every row on its own sprite. The last check is that the click event fires once with the clicked index and not again during the rebuild.

@@ -2,9 +2,11 @@
  * Shows the player's guild roster in a recycled scroll list with sort headers, member selection
  * and guild actions such as leave, disband and group message. Rows are bound in OnMemberItem,
  * which reports new and previous indices through Action_ShowMemberItem so a listener can call
- * SetMemberItem. Selection is kept as a data index, not a row, so the highlight follows the member
- * as pooled rows are reused. OnEnable and Update keep the disband button's visibility and label in
- * step with the player's post and the guild state.
+ * SetMemberItem. Selection is kept as the member's role ID, not a row or a data index, so the
+ * highlight follows the member as pooled rows are reused and when the roster is rebuilt in another
+ * order. It is dropped when the list is enabled or the roster becomes empty. OnEnable and Update
+ * keep the disband button's visibility and label in step with the player's post and the guild
+ * state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,12 +39,27 @@
         public UILabel						offline;
         public int							index;
         /// <summary>
+        /// Role ID of the member the row shows, or null while the row waits to be filled.
+        /// </summary>
+        public long?						memberID;
+        /// <summary>
         /// Sprite the row had when first cached; it is restored when the row loses the highlight.
         /// </summary>
         public string						orignalBG;
     }
     /// <summary>
-    /// Data index of the highlighted member, or -1 for none; cleared whenever the list is reset.
+    /// Background sprite of the row that shows the selected member.
+    /// </summary>
+    private const string						SELECTED_BG = "bg_6_9";
+    /// <summary>
+    /// Role ID of the selected member, or null for none. It survives a list reset, so the highlight
+    /// can be put back wherever the member ends up.
+    /// </summary>
+    private long?							m_SelectedID = null;
+    /// <summary>
+    /// Data index of a row that was clicked before it was filled, or -1 for none. SetMemberItem
+    /// turns it into m_SelectedID, so the two are never set together; cleared whenever the list is
+    /// reset.
     /// </summary>
     private int								m_SelectedIndex = -1;
     private Dictionary<GameObject, MemberItem>	m_MemberItems = new Dictionary<GameObject, MemberItem>();
@@ -117,39 +134,81 @@
 
     public void ResetMembers(int iCount, bool isReset = true)
     {
-        // Clearing the selection here means no row stays highlighted after a reset, even if the
-        // same index reappears.
+        // An index clicked before the reset says nothing about who is there afterwards, so a click
+        // still waiting for its row's data is forgotten. m_SelectedID is kept, and SetMemberItem
+        // highlights that member again when a row is filled with the same role ID.
         m_SelectedIndex = -1;
+        // An empty roster has nobody left to follow.
+        if (iCount <= 0)
+            ClearSelection();
         m_MemberList.ResetContent(iCount, isReset);
     }
 
+    /// <summary>
+    /// Forgets the selected member and gives every row its own sprite back.
+    /// </summary>
+    private void ClearSelection()
+    {
+        m_SelectedID = null;
+        m_SelectedIndex = -1;
+        RefreshHighlights();
+    }
+
+    /// <summary>
+    /// Whether the row shows the selected member, or is the unfilled row that was clicked last.
+    /// </summary>
+    private bool IsSelected(MemberItem memberInfo)
+    {
+        // Checked first, since two null IDs would compare as equal.
+        if (m_SelectedID.HasValue)
+            return memberInfo.memberID == m_SelectedID;
+
+        return m_SelectedIndex >= 0 && m_SelectedIndex == memberInfo.index;
+    }
+
+    private void RefreshHighlight(MemberItem memberInfo)
+    {
+        if (IsSelected(memberInfo))
+            memberInfo.rootBG.spriteName = SELECTED_BG;
+        else
+            memberInfo.rootBG.spriteName = memberInfo.orignalBG;
+    }
+
+    private void RefreshHighlights()
+    {
+        // Only the pooled rows are visited, not the whole roster.
+        foreach (MemberItem memberInfo in m_MemberItems.Values)
+        {
+            RefreshHighlight(memberInfo);
+        }
+    }
+
     private void ClickedMemberItem(GameObject go)
     {
-        // The old highlight is restored only if the selected index is still bound to a row;
-        // otherwise SetMemberItem restores it when that row is filled.
-        if (m_MemberItemIndexs.ContainsKey(m_SelectedIndex) && m_MemberItems.ContainsKey(m_MemberItemIndexs[m_SelectedIndex]))
-        {
-            MemberItem SelectedMemberInfo = m_MemberItems[m_MemberItemIndexs[m_SelectedIndex]];
-            SelectedMemberInfo.rootBG.spriteName = SelectedMemberInfo.orignalBG;
-        }
         if (! m_MemberItems.ContainsKey(go))
             return;
 
         MemberItem clickedMemberInfo = m_MemberItems[go];
-        // The highlight is applied at once, and m_SelectedIndex keeps it when the row is later
-        // refilled.
-        clickedMemberInfo.rootBG.spriteName = "bg_6_9";
-        m_SelectedIndex = clickedMemberInfo.index;
+        // A filled row is selected by its member. A row still waiting for data has no role ID yet,
+        // so its index is kept until SetMemberItem brings one.
+        m_SelectedID = clickedMemberInfo.memberID;
+        m_SelectedIndex = clickedMemberInfo.memberID.HasValue ? -1 : clickedMemberInfo.index;
+        // Moves the highlight at once, from whichever row had it to the clicked one.
+        RefreshHighlights();
         if (Action_SelectMember != null)
         {
             // Passes the screen mouse position, so the listener knows where the click happened.
-            Action_SelectMember(m_SelectedIndex, Input.mousePosition);
+            Action_SelectMember(clickedMemberInfo.index, Input.mousePosition);
         }
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A selection from an earlier visit is not carried over; rows that are already filled are
+        // redrawn without it.
+        ClearSelection();
+
         // The disband button is hidden for any post other than ChiefDirector; if member info is
         // null it stays visible.
         if (GuildProxy.instance.m_MemberInfo != null && GuildProxy.instance.m_MemberInfo.postIndex != (uint)RALSAVO.GuildPostType.ChiefDirector)
@@ -204,6 +263,8 @@
 			m_MemberItemIndexs.Remove (iPreIndex);
 		m_MemberItemIndexs [realIndex] = go;
 		m_MemberItems [go].index = realIndex;
+		// Until SetMemberItem fills the row, a click must not select the member it showed before.
+		m_MemberItems [go].memberID = null;
         
 		Action_ShowMemberItem(realIndex, iPreIndex);
 	}
@@ -226,12 +287,18 @@
         memberInfo.time.text = time;
         memberInfo.offline.text = offline;
 
+        memberInfo.memberID = id;
+        // The row was clicked before its data came, so the selection now passes to its member.
+        if (m_SelectedIndex == iIndex)
+        {
+            m_SelectedID = id;
+            m_SelectedIndex = -1;
+        }
+
         // Re-applies or clears the highlight each time a row is filled, since a pooled row may
-        // last have shown the selected member or another one.
-        if (m_SelectedIndex == iIndex)
-            memberInfo.rootBG.spriteName = "bg_6_9";
-        else
-            memberInfo.rootBG.spriteName = memberInfo.orignalBG;
+        // last have shown the selected member or another one, and the selected member may have
+        // moved to a new index.
+        RefreshHighlight(memberInfo);
     }
     #endregion
 
